The recurrence view models can turn a weekday value into a caption, but only for a single day or one of the three groups (every day, weekend days, work days). A value that combines other days, such as Monday and Wednesday, cannot be named properly. Such a value should read as a list of its days, in the culture's week order, full or abbreviated. Existing captions must stay the same.

GetDayName gives EveryDay, WeekendDays and WorkDays their own localized captions and sends everything else through DateTimeHelper.ToDayOfWeek. That call returns one DayOfWeek, and one DayOfWeek can only produce one name. A WeekDays value can hold several days at once, as the group values already do, so a set like Monday plus Wednesday loses at least one of its days on the way to the caption. I know the monthly and yearly view models pass single days such as Thursday and Sunday, which is probably why this has not mattered so far. A weekly pattern is the natural place for an arbitrary set, and a caption for it should come from the same method.

I want to extend GetDayName itself and leave the one-argument form alone, since anything that already holds a WeekDays value then gets the right text without deciding which method to call. The group checks stay first, so a set that equals WorkDays still gets its localized caption and not five names. After them I collect the days contained in the value by testing each of the seven against DateTimeHelper.ToWeekDays. This relies on that helper giving each day its own flag, which is probably so and is worth confirming.

Order matters for a readable caption. Walking DayOfWeek from zero would always put Sunday first, which looks wrong where the week starts on Monday. The DateTimeFormatInfo that supplies the names also has FirstDayOfWeek, so starting there keeps the names and their order consistent. For the separator I use a plain comma and space. The culture's list separator is tempting, but in some cultures it is a semicolon meant for data lists, which reads oddly in a caption. The price is that the comma is not localized.

Take Monday combined with Wednesday under US English. Today the result is at most one day name, whatever ToDayOfWeek makes of the combination. With the new lines it is "Monday, Wednesday", or "Mon, Wed" when abbreviated names are requested. Sunday combined with Monday gives "Sunday, Monday" there, while a culture whose week starts on Monday puts Monday first. Thursday alone finds one contained day, so it still goes through ToDayOfWeek and gives "Thursday" as before.

An empty value contains no day at all. I keep it on the existing ToDayOfWeek path along with single days, so whatever it does now does not change; only two or more days take the list path. Tests should pin down a two-day set in both name lengths, the order under a Sunday-first and a Monday-first culture, and the unchanged results for each single day and the three groups. The summary comment on the method also has to change, because it says every non-group value becomes a single DayOfWeek.

@@ -13,6 +13,7 @@
     using DevExpress.XtraScheduler.Localization;
     using DevExpress.XtraScheduler.Native;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     public abstract class RecurrenceViewModelBase<TCurrentViewModel> : DialogViewModelBase where TCurrentViewModel : DialogViewModelBase {
         public RecurrenceViewModelBase() {
@@ -103,8 +104,9 @@
             return GetDayName(weekDays, false);
         }
         /// <summary>
-        /// The three group values get localized captions; any other value is turned into a
-        /// DayOfWeek and named in the current UI culture, in full or abbreviated.
+        /// The three group values get localized captions; a single day is named in the current UI
+        /// culture, in full or abbreviated, and any other combination becomes a comma-separated
+        /// list of such names, starting from the culture's first day of the week.
         /// </summary>
         protected string GetDayName(WeekDays weekDays, bool useAbbreviatedDayNames) {
             if (weekDays == WeekDays.EveryDay)
@@ -114,7 +116,27 @@
             if (weekDays == WeekDays.WorkDays)
                 return SchedulerLocalizer.GetString(SchedulerStringId.Caption_WeekDaysWorkDays);
             DateTimeFormatInfo dayFormat = DateTimeFormatHelper.CurrentUIDateTimeFormat;
-            DayOfWeek dayNumber = DateTimeHelper.ToDayOfWeek(weekDays);
+            List<DayOfWeek> days = GetIncludedDays(weekDays, dayFormat.FirstDayOfWeek);
+            if (days.Count <= 1)
+                return FormatDayName(dayFormat, DateTimeHelper.ToDayOfWeek(weekDays), useAbbreviatedDayNames);
+            List<string> names = new List<string>();
+            foreach (DayOfWeek day in days)
+                names.Add(FormatDayName(dayFormat, day, useAbbreviatedDayNames));
+            return string.Join(", ", names.ToArray());
+        }
+        /// <summary>
+        /// Lists the days contained in the value, in week order starting from firstDay.
+        /// </summary>
+        private List<DayOfWeek> GetIncludedDays(WeekDays weekDays, DayOfWeek firstDay) {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++) {
+                DayOfWeek day = (DayOfWeek)(((int)firstDay + i) % 7);
+                if ((weekDays & DateTimeHelper.ToWeekDays(day)) != 0)
+                    days.Add(day);
+            }
+            return days;
+        }
+        private string FormatDayName(DateTimeFormatInfo dayFormat, DayOfWeek dayNumber, bool useAbbreviatedDayNames) {
             if (!useAbbreviatedDayNames)
                 return dayFormat.GetDayName(dayNumber);
             return dayFormat.GetAbbreviatedDayName(dayNumber);
